The card number, history number and inpatient number in the printed page headers are always drawn at full size, however long they are. A long card number runs into the "第     次住院" text to its right, and a long history or inpatient number runs past the right edge of the form at 197 mm. On paper such a number is hard to read or partly lost, and it identifies the patient. Long numbers should stay inside the space they have, as far as legible size allows, and never lose characters. Numbers that already fit must print exactly as they do now.

The three numbers are drawn with a plain point-based DrawString in m_fotSmallFont. That overload takes a start position and nothing else, so it has no notion of how much room the text has. The card number starts at x 39 and the "第     次住院" label starts at x 86 on the same row, which leaves 47 mm. The history number starts at x 169, and the line at the foot of the page ends at x 197, which leaves 28 mm. The inpatient number in the second header also starts at x 169. Nothing ties any of these values to its limit.

An example shows the effect. I assume a 10.5 point font whose digits are half an em wide, because the real size of m_fotSmallFont still has to be checked. One digit is then about 1.85 mm, and MeasureString adds roughly 1.2 mm of padding. A 20-digit history number measures about 38 mm, so today it ends near x 207, some 10 mm past the edge. A 30-digit card number measures about 57 mm and reaches almost x 96, printing over the start of the label and the admission count at x 94.

I want one small drawing routine that knows the right limit of a value. It measures the text in m_fotSmallFont and, if the text fits, makes the same DrawString call as now with the same font, brush and position. Only when the text is too wide does it try smaller sizes, in steps of 5 percent of the normal size, until the text fits. With the assumed font, the 20-digit history number settles at 70 percent, about 27 mm wide, because 75 percent still needs nearly 29 mm. The 30-digit card number settles at 80 percent, about 45 mm.

Other ways are open to me. Drawing into a rectangle would wrap or clip the text, and either one is wrong for an identifier: a wrapped number lands on the row below, and a clipped one looks like a valid shorter number. Moving the labels to make room would alter the layout for every patient to serve a few long values. Shrinking only the value leaves the form alone and keeps every character.

Shrinking needs a floor, because text at a tenth of its size helps nobody. I stop at half the normal size. A value that is still too wide there is drawn whole at that size and may pass its limit. That is still better than today, since it overruns by much less, and I prefer a visible overrun to a silently shortened number. With the assumed font, half size roughly doubles what fits: about 28 digits in the 28 mm slot, against 14 at full size.

DrawString places text by its top, so a smaller font at the same y would float above its label, and the history number would lift away from the underscores it sits on. I therefore move the smaller text down by the difference between the two line heights, which lines up the bottoms. Font.GetHeight with the page's Graphics returns the height in that graphics' current unit. Measuring goes through the same Graphics, so widths and heights come out in the same unit as the coordinates, which are millimetres here.

Empty values need no branch of their own. MeasureString gives a zero size for a null or empty string, so those take the fitting path and reach DrawString just as they do now; the card number falls back to an empty string when there is no content. Trailing spaces are not counted by MeasureString by default, so a padded number does not shrink without reason. Each trial font is disposed as soon as it has been measured or drawn, while m_fotSmallFont is shared and must never be disposed here.

Not every value needs this. The patient name in the second header starts at x 20 and has until x 154, so 134 mm is ample and I leave it alone. The admission count sits in a gap inside its own label, where a strict limit could shrink counts that look fine today, so it keeps its present drawing too. The 197 mm edge and the shrinking limits become named constants, since two of the calls share that edge and the numbers mean little inline.

Callers notice nothing in the code. The print tool calls both header methods with only the page event arguments, and their signatures stay as they are. The only visible difference is the size and slight downward shift of numbers that are too wide at full size.

A test can draw onto a bitmap's Graphics set to millimetres. It should pin down that a short number gives the same pixels as a direct DrawString, that a 20-digit history number leaves the area right of x 197 blank, and that a 30-digit card number stays left of x 86. An absurdly long number should still be drawn, at half size, rather than vanish. An empty or null number should draw nothing and throw nothing.

@@ -5,7 +5,8 @@
  * the patient print info and the record collection into a per-page info object, maps the
  * payment-mode name to a numeric code, and draws the hospital name, title, outer frame, payment
  * box, card number, admission count and history number. The second draws only a short name and
- * inpatient-ID line, and may skip even that.
+ * inpatient-ID line, and may skip even that. Card, history and inpatient numbers that are too
+ * wide for their slot are drawn in a smaller font.
  */
 using System;
 using jalmeDor.Emr.Base.Gui;
@@ -26,6 +27,56 @@
     public partial class clsInHjalririaMainRecordPrintTool_2016NewTR : infPrintRecord
     {
         /// <summary>
+        /// 页眉右边界（毫米）
+        /// </summary>
+        private const float c_fltHeaderRightEdge = 197f;
+
+        /// <summary>
+        /// 页眉号码每次缩小的百分比
+        /// </summary>
+        private const int c_intHeaderFontStep = 5;
+
+        /// <summary>
+        /// 页眉号码最小字号占原字号的百分比
+        /// </summary>
+        private const int c_intHeaderMinFontPercent = 50;
+
+        /// <summary>
+        /// 打印页眉号码，超出右边界时缩小字号
+        /// </summary>
+        /// <param name="p_objGrp"></param>
+        /// <param name="p_strText"></param>
+        /// <param name="p_fltX"></param>
+        /// <param name="p_fltY"></param>
+        /// <param name="p_fltRight">右边界</param>
+        private void m_mthDrawHeaderNumber(Graphics p_objGrp, string p_strText, float p_fltX, float p_fltY, float p_fltRight)
+        {
+            float fltWidth = p_fltRight - p_fltX;
+            if (p_objGrp.MeasureString(p_strText, m_fotSmallFont).Width <= fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, m_fotSmallFont, m_slbBrush, p_fltX, p_fltY);
+                return;
+            }
+
+            float fltFullHeight = m_fotSmallFont.GetHeight(p_objGrp);
+            for (int intPercent = 100 - c_intHeaderFontStep; ; intPercent -= c_intHeaderFontStep)
+            {
+                using (Font fotFit = new Font(m_fotSmallFont.FontFamily, m_fotSmallFont.Size * intPercent / 100, m_fotSmallFont.Style, m_fotSmallFont.Unit))
+                {
+                    // At the smallest size the number is drawn whole even if it is still too wide,
+                    // because a shortened number could be taken for a valid one.
+                    bool blnCanShrink = intPercent - c_intHeaderFontStep >= c_intHeaderMinFontPercent;
+                    if (blnCanShrink && p_objGrp.MeasureString(p_strText, fotFit).Width > fltWidth)
+                        continue;
+
+                    // The smaller text is moved down so that its bottom lines up with the label.
+                    p_objGrp.DrawString(p_strText, fotFit, m_slbBrush, p_fltX, p_fltY + fltFullHeight - fotFit.GetHeight(p_objGrp));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 首页编号及医院名称
         /// </summary>
         /// <param name="e"></param>
@@ -148,7 +199,8 @@
                 e.Graphics.DrawString("健康卡号：", m_fotSmallFont, m_slbBrush, 15 - s, m_objPageSetting.m_getCoordinatePoint(2).Y);
                 // The card number is read again from the collection, not from objInfo, with the
                 // same null check. Without content it prints empty.
-                e.Graphics.DrawString(m_objCollection != null && m_objCollection.m_objContent != null ? m_objCollection.m_objContent.m_strInsuranceNum : "", m_fotSmallFont, m_slbBrush, 39 - s, m_objPageSetting.m_getCoordinatePoint(2).Y);
+                // It has to end before the admission label at x 86.
+                m_mthDrawHeaderNumber(e.Graphics, m_objCollection != null && m_objCollection.m_objContent != null ? m_objCollection.m_objContent.m_strInsuranceNum : "", 39 - s, m_objPageSetting.m_getCoordinatePoint(2).Y, 86 - s);
                 // The gap in this label leaves room for the admission count, which is drawn at x
                 // 94, 8 mm right of the label start.
                 e.Graphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, 86 - s, m_objPageSetting.m_getCoordinatePoint(2).Y);
@@ -156,7 +208,7 @@
                 e.Graphics.DrawString("病案号：___________ ", m_fotSmallFont, m_slbBrush, 153 - s, m_objPageSetting.m_getCoordinatePoint(2).Y);
                 // The history number is drawn at x 169, on top of the underscores of the label
                 // printed 16 mm to its left.
-                e.Graphics.DrawString(objInfo.m_strPatientHistoryNO, m_fotSmallFont, m_slbBrush, 169 - s, m_objPageSetting.m_getCoordinatePoint(2).Y);
+                m_mthDrawHeaderNumber(e.Graphics, objInfo.m_strPatientHistoryNO, 169 - s, m_objPageSetting.m_getCoordinatePoint(2).Y, c_fltHeaderRightEdge);
                 //尾部的线
                 e.Graphics.DrawLine(p, 13, 283, 197, 283);
 
@@ -200,7 +252,7 @@
             e.Graphics.DrawString(m_objPrintInfo.m_strPatientName, m_fotSmallFont, m_slbBrush, 20 - s, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
             
             e.Graphics.DrawString("住院号：", m_fotSmallFont, m_slbBrush, 154 - s, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
-            e.Graphics.DrawString(m_objPrintInfo.m_strInPatentID, m_fotSmallFont, m_slbBrush, 169 - s, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
+            m_mthDrawHeaderNumber(e.Graphics, m_objPrintInfo.m_strInPatentID, 169 - s, m_objPageSetting.m_getCoordinatePoint(2).Y - 22, c_fltHeaderRightEdge);
 
             // This is the normal-path restore, matching the one on the early exit.
             e.Graphics.PageUnit = g;
